When the answer to a PvP check comes back, the join reward popup and the weekly reward screen open at once, even if PvP checks have since been blocked or the player has moved to a screen that isn't allowed. Rewards should still be granted immediately, but shown only when permitted.

Both reward handlers grant the reward and then go straight to the UI: one calls ListInfoSlotsWidget.ShowReward, the other switches to pvpWeklyReward. Neither looks at GlobalBlocker or at the current screen. These are callbacks, and the answer probably arrives some time after the request, so whatever was true when the check was sent may no longer hold. SystemsPrivilegesManager turns GlobalBlocker on and off, so the state can change between request and answer. The weekly case is the worse one, because SwitchScreen replaces whatever the player is looking at.

I keep granting where it is and hold back only the display. Postponing the whole handler would risk losing the reward if this object is destroyed while waiting; with my approach, only the popup or screen is lost in that case. Each display step moves into its own small method that tests the blocker and its serialized screen mask, and calls itself again through Invoke after 3 seconds if either forbids it. I prefer Invoke to a coroutine because a coroutine cannot start on an inactive object, whereas today's direct call has no such limit.

Take a weekly answer arriving while GlobalBlocker is true. At present AddPvPDailyReward runs and pvpWeklyReward opens immediately. Afterwards the reward is added just the same, but the screen waits and is tried again every 3 seconds. If GlobalBlocker is false and the current screen is in targetScreensWeeklyReward, the screen opens in the same call, as it does now. The join popup behaves likewise with targetScreensGroupChanged.

One consequence needs checking: GetLastArenaRewards is now read when the popup appears, so a delayed popup may include rewards recorded in the meantime. That is probably right, since the popup already isn't limited to the join reward. A test should pin down that a blocked answer grants exactly once and shows nothing, that clearing the blocker on an allowed screen shows it once, and that a disallowed screen alone also delays it.

@@ -81,7 +81,19 @@
 			var reward = EntityProfilesDb.GetProfile(group.RewardForJoin) as RewardProfileBase;
 			PlayerDataManager.AddPvPGroupReward(reward.GetReward(PlayerDataManager.GetPlayerAvatar(0).GetCurrentLevel()));
 
-			// Shows whatever GetLastArenaRewards returns, not just the reward added above.
+			ShowGroupReward();
+		}
+		
+		void ShowGroupReward()
+		{
+			// The blocker or the screen may have changed since the check was sent.
+			if(GlobalBlocker || !targetScreensGroupChanged.HasFlag(GameManager.Instance.UIControl.CurrentScreen.ScreenType))
+			{
+				Invoke("ShowGroupReward", 3);
+				return;
+			}
+
+			// Shows whatever GetLastArenaRewards returns, not just the group reward.
 			ListInfoSlotsWidget.ShowReward(PlayerDataManager.GetLastArenaRewards(), ListInfoTypes.None);
 		}
 		
@@ -95,6 +107,18 @@
 
 			var reward = EntityProfilesDb.GetProfile(group.RewardWekly) as RewardProfileBase;
 			PlayerDataManager.AddPvPDailyReward(reward.GetReward(PlayerDataManager.GetPlayerAvatar(0).GetCurrentLevel()));
+
+			ShowWeeklyReward();
+		}
+		
+		void ShowWeeklyReward()
+		{
+			// Same wait as for the group reward, with the weekly screens.
+			if(GlobalBlocker || !targetScreensWeeklyReward.HasFlag(GameManager.Instance.UIControl.CurrentScreen.ScreenType))
+			{
+				Invoke("ShowWeeklyReward", 3);
+				return;
+			}
 
 			GameManager.Instance.UIControl.SwitchScreen(UIController.ScreenTypes.pvpWeklyReward);
 		}
